In the power and phase settings dialog a user can untick Output 1 and then Output 2. The dialog accepts this silently and hands back a block that produces nothing, which is never a useful setup and is easy to reach by accident. The user should not be able to switch off the last output that is still on, and the dialog should say why. Settings that already have both outputs off must still load exactly as saved, with a visible hint that no output is selected and both boxes free to be ticked.

The handler chk_CheckedChanged does two things whenever a check box changes: it calls _SetEnables and then NotifySettingsChanged. _SetEnables only looks downwards. It greys gbOutput1 when chkOutput1 is clear, greys gbOutput2 when chkOutput2 is clear, and ties gbPower to rbPower. Nothing there compares the two check boxes with each other, so the combination where both are clear is treated like any other.

That combination matters because the power block copies the two check states straight into its own enabled flags when it takes settings from the dialog, and copies them back when it fills the dialog. An empty selection therefore goes through as a real configuration, and the block ends up with no output.

Take a user who starts with both boxes ticked and clears Output 2. Today gbOutput2 goes grey and chkOutput1 stays clickable. Clearing it as well greys gbOutput1 too, and the state is false and false with no remark. With the new rule, clearing Output 2 leaves chkOutput1 true and chkOutput2 false. chkOutput1.Enabled becomes false || !true, which is false, so the remaining tick is locked, while chkOutput2.Enabled becomes true || !false, which is true, so the other output can be brought back. The second step can no longer happen.

The tempting shortcut is to enable each box only when the other one is ticked. That works until both are clear, and then both boxes would be greyed and the dialog would be stuck. The condition has to be that a box is locked only when it is ticked itself and the other is not. Written as output2 || !output1 for the first box, and the mirror image for the second, it never locks a box that is clear.

The both-off case is real, since such a configuration can be loaded from the block's flags. With false and false, chkOutput1.Enabled is false || !false, which is true, and the second box comes out the same way. Both stay open and neither tick is altered. I do not want to tick one on load, because that would quietly change what the user saved merely by opening the dialog. Showing the state and naming the problem is the honest choice, and accepting the dialog untouched still leaves that old configuration as it is.

A greyed, ticked box with no explanation would look like a fault, so the dialog has to give the reason. A tooltip is no help, as a disabled control does not show one, and a message box on each attempt would be heavy for a small rule. I use the caption of gbOutput, the group box that frames the check boxes, so no new control has to be fitted into the layout. It reads "Output Settings" when both outputs are on, adds that at least one output must stay on when a single one is left, and adds that no output is selected when there is none. The plain wording should match the text the box is given at construction, which is worth checking.

I also consider reacting in chk_CheckedChanged by ticking the box again, or by switching the other one on. The handler cannot easily tell a click from a value set by code, so either form would interfere with loading. It would also raise further change notifications from inside the handler. Locking the control avoids both problems, because Enabled only stops the user and an assignment to Checked from code still takes effect.

That matters for the order of assignments during a load. Suppose the dialog holds Output 1 on and Output 2 off, and the values to load are the reverse. Setting chkOutput1 to false succeeds although it is locked, the state passes briefly through false and false, which frees the first box, and setting chkOutput2 to true then locks the second box and leaves the first free. OnLoadedSettings calls _SetEnables once more, so the final state is right even when no check state changes on the way.

There is a small consequence for the user. Going from only Output 1 to only Output 2 now means ticking the second box before clearing the first. Starting from both off, ticking one box locks it at once while it holds the focus, and Windows Forms should then move the focus on. Both seem acceptable to me. The sequence in chk_CheckedChanged, enables first and notification second, is the same as now.

A test should pin the four combinations of the two check states against the Enabled value of each box and the caption. It should also load false and false and confirm that both ticks remain clear, and run the reversed load described above. Finally it should confirm that clearing one of two ticked boxes locks the other and that ticking it again restores the plain caption. The comments describing the enable states need to mention the lock as well, since they currently speak only of the groups.

@@ -1,8 +1,12 @@
 /*
  * Dialog for power and phase output settings. Output 1 chooses magnitude or power, and power
  * chooses between 10 Log and 20 Log. Output 2 chooses degrees or radians. Each check box and radio
- * button change first brings the group enable states in line with the controls, then raises
+ * button change first brings the enable states in line with the controls, then raises
  * NotifySettingsChanged. Loading settings also refreshes the enable states.
+ *
+ * The user cannot switch off the last output that is still on: its check box is locked until the
+ * other output is on again. Settings loaded with both outputs off are shown unchanged, and the
+ * caption of the output group says that no output is selected.
  */
 using System;
 using System.Drawing;
@@ -31,6 +35,11 @@
 		internal System.Windows.Forms.RadioButton rbPower;
 		internal System.Windows.Forms.CheckBox chkOutput2;
 		internal System.Windows.Forms.CheckBox chkOutput1;
+
+		// Captions of gbOutput: both outputs on, only one output on, no output on.
+		private const string _CAPTION_BOTH = "Output Settings";
+		private const string _CAPTION_LAST = "Output Settings (at least one output must stay on)";
+		private const string _CAPTION_NONE = "Output Settings (no output selected)";
 
 		#endregion
 		#region Construction and destruction
@@ -253,6 +262,10 @@
 		#endregion
 		#region Event handlers
 
+		/// <summary>
+		/// Runs for clicks and for values set by code. Only clicks are held back by the lock on
+		/// the last output, so while settings are loaded both boxes may be clear for a moment.
+		/// </summary>
 		private void chk_CheckedChanged(object sender, System.EventArgs e)
 		{
 			_SetEnables ();
@@ -270,6 +283,34 @@
 		}
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Locks the check box of the last output that is still on, so that the user cannot leave
+		/// the block without any output. A box that is clear is never locked; otherwise settings
+		/// loaded with both outputs off could not be repaired in this dialog.
+		/// </summary>
+		private void _SetOutputLocks ()
+		{
+			bool output1 = chkOutput1.Checked;
+			bool output2 = chkOutput2.Checked;
+
+			chkOutput1.Enabled = output2 || !output1;
+			chkOutput2.Enabled = output1 || !output2;
+
+			// A disabled check box shows no tool tip, so the group caption gives the reason.
+			if (output1 && output2)
+			{
+				gbOutput.Text = _CAPTION_BOTH;
+			}
+			else if (output1 || output2)
+			{
+				gbOutput.Text = _CAPTION_LAST;
+			}
+			else
+			{
+				gbOutput.Text = _CAPTION_NONE;
+			}
+		}
 
 		/// <summary>
 		/// gbPower sits inside gbOutput1, so unchecking Output 1 greys out the 10/20 Log choice
@@ -280,11 +321,13 @@
 			gbOutput1.Enabled = chkOutput1.Checked;
 			gbOutput2.Enabled = chkOutput2.Checked;
 			gbPower.Enabled = rbPower.Checked;
+			_SetOutputLocks ();
 		}
 
 		/// <summary>
 		/// Loaded values can change check states, so the enables are refreshed before
-		/// base.OnLoadedSettings runs.
+		/// base.OnLoadedSettings runs. The loaded check states themselves are left alone, even
+		/// when both outputs are off.
 		/// </summary>
 		protected override void OnLoadedSettings (System.EventArgs e)
 		{
